The attached-control test sets only one value on one channel. A wrapper that sends a value to the wrong channel, or that fails to let a later value replace an earlier one, would still pass. The tests should cover values on several channels and repeated updates to one channel.

In ChannelsAndValuesReachTheAttachedControl, two channels are added ("rpm", then "afr") and the test checks that they get indices 0 and 1. It then calls ax.SetValue(afr, 14.7) and checks that control.channels[1].value is 14.7. Only the second channel ever gets a value. A wrapper or stand-in that ignored the channel argument and wrote to the last-added channel would still pass. So would one that wrote to every channel. The rpm channel is created but never written or read back.

I want two sharper checks. First, in the existing test, I write a value to rpm after afr. Then I assert that channels[0].value is 3000.0 and that channels[1].value is still 14.7. Today, with SetValue(afr, 14.7) alone, only channels[1] is checked. With the extra SetValue(rpm, 3000), a value that lands on the wrong index, or on all indices, makes one of the two asserts fail. Second, I add a separate test for repeated updates, since a virtual device feeds changing values to the same channel again and again. It adds rpm and afr, sets rpm to 800.0, afr to 12.5, and then rpm to 6500.0. It expects channels[rpm].value to be 6500.0 and channels[afr].value to be 12.5. Placing the afr write between the two rpm writes also checks that overwriting one channel leaves its neighbour alone.

I could fold the overwrite case into the existing test. I keep it separate so that a failure names the behaviour that broke, and so the existing test stays about routing. The new test builds its control through the AttachedAxLW2VDev helper in the same way, so it depends on nothing new. Indexing control.channels by the returned rpm and afr keeps it correct whatever indices the stand-in hands out. It uses the plain AddChannel overload for both channels, because the devname-carrying overload is already covered.

No existing assertion is dropped or loosened. The checks for indices 0 and 1, for devname "ecu" and for IsConnected equal to 1 stay as they are.

@@ -41,7 +41,9 @@
             ax.AddChannelEx("afr", "", 10, 20, 0, "ecu", 2, 1, 0, ref afr);
             Assert.Equal(new[] { 0, 1 }, new[] { rpm, afr });
             ax.SetValue(afr, 14.7);
+            ax.SetValue(rpm, 3000);
             Assert.Equal(14.7, control.channels[1].value);
+            Assert.Equal(3000.0, control.channels[0].value);
             Assert.Equal("ecu", control.channels[1].devname);
             Assert.Equal(1, ax.IsConnected);
         }
@@ -64,5 +66,19 @@
                 Assert.Equal(DispIdOf(member), DispIdOf(typeof(LW2VDevClass).GetMember(member.Name).Single()));
             }
         }
+
+        [Fact]
+        public void LaterValuesReplaceEarlierOnesOnTheSameChannel() {
+            var control = new LW2VDevStandIn();
+            var ax = new AttachedAxLW2VDev(control);
+            int rpm = -1, afr = -1;
+            ax.AddChannel("rpm", "1/min", 0, 8000, 0, ref rpm);
+            ax.AddChannel("afr", "", 10, 20, 0, ref afr);
+            ax.SetValue(rpm, 800.0);
+            ax.SetValue(afr, 12.5);
+            ax.SetValue(rpm, 6500.0);
+            Assert.Equal(6500.0, control.channels[rpm].value);
+            Assert.Equal(12.5, control.channels[afr].value);
+        }
     }
 }
